The library filter row repeats the same two steps in every handler: the search box, the favourites group picker, the genre list and the sort list each reset to the first page and then re-render on their own. The full rebuild sequence (filter row, tiles, layout refit) is also written out twice, once when a library page is opened and once when reorder mode is toggled. Each filter or mode added later has to remember both rules by hand. I want each rule to live in one place, with no change to how paging, rendering or saving behave today.

The filter row is rebuilt from scratch in BuildFilters, and it attaches one handler per control. The search box's TextChanged handler trims the text into query, sets pageIndex to 0 and calls RenderLibrary. The group picker's SelectionChanged handler first returns if SelectedIndex is negative. Otherwise it stores the group and P.GroupIndex, sets pageIndex to 0, calls SaveSoon and calls RenderLibrary. The genre combo maps its index through Math.Max(0, …) into genre, sets pageIndex to 0 and renders. The sort combo writes SelectedIndex.ToString() into order, sets pageIndex to 0 and renders. That is four copies of the same "go back to page one, then draw" step, each written inline.

The second repeated step is the full rebuild. At the end of ShowPage, once settings, now, eq and playlist have returned early, the library path calls BuildFilters, RenderLibrary and ScheduleTileLayout in that order. A comment there explains the order: filters come first because RenderLibrary reads query, genre and order, and the layout pass refits the tiles afterwards. The reorder toggle's callback flips arranging and then makes exactly the same three calls. The comment above it says why: the button label has to switch, and CompactCards depends on arranging, so the tiles must be redrawn and refitted. The rationale for the order lives in one place only, while the sequence exists twice.

Nothing is wrong with the behaviour today. The weakness is that the rules are implicit. When a filter changes, the page index has to go back to 0. ScheduleTileLayout's comment shows that paging is pageIndex times pageSize: page 3 of 36 starts at item 108. Suppose someone adds a filter that forgets the reset. With pageIndex at 3, a result set narrowed to 20 stations would most likely render an empty grid. Similarly, anything that changes card size or the filter row needs all three rebuild calls in order, and forgetting ScheduleTileLayout leaves tiles at a stale width. Putting each rule into a single private method makes the correct sequence the easy one to call.

I plan two small private methods next to ShowPage. RenderFirstPage sets pageIndex to 0 and calls RenderLibrary. RebuildLibrary calls BuildFilters, RenderLibrary and ScheduleTileLayout. The ordering explanation moves out of ShowPage into RebuildLibrary's summary, and ShowPage keeps only the note that library pages reach that point. The search, genre and sort handlers keep their own first line, which is the part that differs, and then call RenderFirstPage. The picker keeps its negative-index guard, its group and GroupIndex writes and its SaveSoon, then calls RenderFirstPage. The reorder callback keeps arranging = !arranging and then calls RebuildLibrary.

One alternative the code seems to suggest is a helper that takes the per-control action as a delegate and wraps it with the reset and render. I prefer not to. The picker has to skip the whole thing when SelectedIndex is below zero, so the delegate would need to return a flag or the guard would have to move into the helper. Neither reads better than the current early return. A delegate would also put a closure inside every handler for no gain. A plain parameterless method leaves each handler's own statements visible and reads top to bottom.

A second alternative is one factory that builds a combo box, wires the reset and adds it to Filters for all three combos. The three differ in ways that matter, though. The picker starts at P.Groups.IndexOf(group), while the others start at 0. The picker ignores -1. The genre combo turns -1 into the all-genres entry. The sort combo stores -1 as the string "-1". A shared factory would either flatten those differences, which would change behaviour, or need enough parameters to hide them. That would be a larger and riskier reshaping than the duplication justifies.

The one reordering is in the picker. Today it runs pageIndex = 0 and then SaveSoon. After the change SaveSoon runs first, and RenderFirstPage then resets the index and renders. I expect this to be harmless, because SaveSoon probably just restarts the debounce timer whose Tick stops itself and calls store.Save. pageIndex is not part of the profile (only P.Page, P.GroupIndex and the other P fields are), so a save cannot observe it. RenderLibrary still runs last, as before, and the write to P.GroupIndex still happens before SaveSoon.

ShowPage itself keeps its own filter reset, query = genre = order = "" and pageIndex = 0. That reset runs for every page, including the non-library ones that return before any rendering. Swapping it for RenderFirstPage would render the library while settings or the equalizer is being shown, so it stays as it is. ScheduleTileLayout's index rescaling (pageIndex * pageSize / capacity) also stays. It deliberately keeps the first visible item on screen instead of going back to the first page, so it is not an instance of the rule being extracted.

Here is a concrete case. Say the user is scrolled down the Dutch catalogue, which is one continuous list rather than fixed-size pages, and picks "jazz". Today the genre handler sets genre to "jazz", pageIndex to 0, and RenderLibrary draws from item 0. After the change the handler sets genre to "jazz" and RenderFirstPage sets pageIndex to 0 and calls RenderLibrary, so it draws the same first page. Now take the favourites page with arranging false. Pressing Reorder today sets arranging to true, rebuilds the filter row with the button labelled "Done" and an accent border, re-renders with full-size cards because CompactCards is now false, and queues a layout pass. After the change RebuildLibrary makes the same three calls in the same order, so the label, the cards and the refit all come out the same.

There is also a re-entrancy point to check. RebuildLibrary calls BuildFilters, which replaces search with a new TextBox whose Text is set from query in its initialiser. The TextChanged handler is attached only after that assignment, so building the row does not trigger RenderFirstPage. That is true today too, because the handler is attached after the object initialiser. Similarly, Combo(…, 0) presumably sets the selection before SelectionChanged is attached, so rebuilding does not reset paging on its own. This holds for the existing code and does not depend on the new methods.

The arrange callback runs from a button that BuildFilters itself created, and RebuildLibrary clears and refills Filters from inside that click. That already happens today with the inline calls, so the reentrancy is unchanged. The button that was clicked is detached from the panel while its own handler is still running, after the handler has flipped arranging.

Callers elsewhere do not depend on any of this. ShowPage keeps its signature and is still called with "playlist" and with P.Page after a settings reload. BuildFilters, RenderLibrary and ScheduleTileLayout keep their names and are still called. The two new methods are private and add no surface. The comments I touch stay accurate. The search handler's comment now says it trims and returns to the first page. The reorder comment still describes a rebuild followed by re-rendering and refitting, and RebuildLibrary's summary carries the ordering reason that used to sit in ShowPage.

A test, if the window can be driven headlessly, should check that changing each of the search text, genre, sort and group leaves pageIndex at 0 and renders once. It should check that a group picker at index -1 does nothing, and that toggling reorder on favourites flips the button text between "Schikken"/"Reorder" and "Klaar"/"Done" in the active language. Opening a library page through ShowPage should still produce the filter row before the tiles.

The result is one statement of each rule, the reset-then-render and the three-step rebuild, plus handlers that show only what is specific to them. A future filter control only has to update its field and call the first-page method, and a future mode toggle only has to flip its flag and call the rebuild.

@@ -512,11 +512,29 @@
             BuildPlaylist();
             return;
         }
-        // Only library pages reach this point: filters first, since RenderLibrary reads query,
-        // genre and order, then a layout pass to refit the tiles.
+        // Only library pages reach this point.
+        RebuildLibrary();
+    }
+
+    /// <summary>
+    /// Rebuilds the library view in the order it depends on: the filter row first, since
+    /// RenderLibrary reads query, genre and order, then the tiles, then a layout pass to refit them.
+    /// </summary>
+    private void RebuildLibrary()
+    {
         BuildFilters();
         RenderLibrary();
         ScheduleTileLayout();
+    }
+
+    /// <summary>
+    /// Every filter change returns to the first page before re-rendering, so a narrower result set
+    /// is never drawn from a page index beyond its end.
+    /// </summary>
+    private void RenderFirstPage()
+    {
+        pageIndex = 0;
+        RenderLibrary();
     }
 
     /// <summary>
@@ -531,10 +549,9 @@
         Tip(search, T("Zoek op naam, website, genre of regio · Ctrl+F", "Search by name, website, genre or region · Ctrl+F"));
         search.TextChanged += (_, _) =>
         {
-            // Each keystroke trims the text, returns to the first page and re-renders.
+            // Each keystroke trims the text, then returns to the first page and re-renders.
             query = search.Text.Trim();
-            pageIndex = 0;
-            RenderLibrary();
+            RenderFirstPage();
         };
         Filters.Children.Add(search);
 
@@ -549,9 +566,8 @@
                 if (picker.SelectedIndex < 0) return;
                 group = P.Groups[picker.SelectedIndex];
                 P.GroupIndex = picker.SelectedIndex;
-                pageIndex = 0;
                 SaveSoon();
-                RenderLibrary();
+                RenderFirstPage();
             };
             Filters.Children.Add(picker);
             Filters.Children.Add(ButtonFor(T("Groep toevoegen", "Add group"), () => EditGroup(false)));
@@ -561,9 +577,7 @@
             var arrange = ButtonFor(arranging ? T("Klaar", "Done") : T("Schikken", "Reorder"), () =>
             {
                 arranging = !arranging;
-                BuildFilters();
-                RenderLibrary();
-                ScheduleTileLayout();
+                RebuildLibrary();
             });
             if (arranging) arrange.BorderBrush = Accent;
             Filters.Children.Add(arrange);
@@ -583,8 +597,7 @@
         {
             // Math.Max turns a cleared selection (-1) into the all-genres entry.
             genre = genres[Math.Max(0, category.SelectedIndex)];
-            pageIndex = 0;
-            RenderLibrary();
+            RenderFirstPage();
         };
         Filters.Children.Add(category);
 
@@ -594,8 +607,7 @@
             // order holds the selected index as text: "0" featured, "1" name, "2" country and
             // name.
             order = sort.SelectedIndex.ToString();
-            pageIndex = 0;
-            RenderLibrary();
+            RenderFirstPage();
         };
         Filters.Children.Add(sort);
         Filters.Children.Add(ButtonFor(T("+ Zender", "+ Station"), () => EditStation(null)));
